Every run of the CapsuleCollider BroadcastMessage block makes Unity search the collider's whole hierarchy, even when only a few objects there carry scripts. A graph that fires it every frame on a deep rig pays for that search each time.

Let a graph author opt in to skipping the repeated search while the collider and method name stay the same, with a way to force a fresh one after the hierarchy changes. It is acceptable that, when opted in, the missing-receiver error appears only on runs that search. Graphs that do not opt in must behave as now.

The block hands the whole job to `capsulecollider.BroadcastMessage` on every activation. That call starts at the collider's game object and visits every active descendant, looking on each for scripts that handle the name. Nothing learned on one run helps the next. Capsule colliders often sit at the root of characters, where most descendants are bones or meshes with no script at all, so on a block fired every frame most of the visit probably finds nothing.

The saving I can get safely is in the objects without scripts, because they can never receive the message. If I remember which game objects under the collider carry at least one `MonoBehaviour`, later runs can send to those directly and leave the rest alone. I still let Unity deliver the message through `SendMessage`, so matching the method name, passing the argument and calling private handlers stay its business.

The other route is to resolve the handler methods myself by reflection and keep delegates. That would save more per receiver, but I would have to reproduce Unity's rules for inherited private methods, handlers without a parameter and handlers that run as coroutines. Getting one of those subtly wrong costs more than it gains. Trimming the second reads of `methodNameIn.Value` and `parameterIn.Value` is not worth it either: the saving is probably tiny beside the hierarchy visit, and it would change what is echoed if a receiver alters an input while the broadcast runs.

A remembered list can go stale, so this cannot be the default. A script added to a previously bare child would be missed, and an object moved out from under the collider would still be sent to. Only the author knows whether the hierarchy is stable, so I add a Boolean input, `reuseReceivers`, and treat a missing variable, an empty value or anything that is not a bool as false. A graph saved before this input exists therefore takes the ordinary broadcast. I declare the input after `result` so the existing fields keep their order.

The list is valid only for the collider and method name it was gathered with. The collider is obvious. The method name matters because of the error Unity logs when nothing handles a message: per-object sends have to use `DontRequireReceiver`, since a script that ignores this message is normal and must not log. By running a full `BroadcastMessage` whenever the name changes, a mistyped name still logs its error on that run. Subsequent runs with the same wrong name stay quiet, which is a visible difference for those who opt in, and I say so in the comments. Two names alternating through one block would gather every time and gain nothing, so such a graph should leave the input off.

For stable targets with occasional changes, the author needs a way to say that the list is out of date. I add a second entry, `RefreshReceivers`, which only drops the list and fires no trigger, so the next activation of `In` broadcasts in full and gathers again. Marking it with `EntryTrigger` follows how `In` is exposed; that the editor offers two entries on one block is probably fine but should be checked. Running with the input off also drops the list, so switching it back on never picks up an old one.

Gathering has to include inactive children. `SendMessage` skips an inactive object when it is called, so keeping such objects in the list costs little and means one that is activated later is reached without a refresh. `GetComponentsInChildren` returns scripts object by object in hierarchy order, so comparing with the last entry is enough to avoid sending twice to an object with several scripts, and the delivery order matches a broadcast. Entries can be null where a script asset is missing, and remembered objects can be destroyed later, so both places check for null.

A receiver can also trigger this same block again in the middle of a send. I never modify a list after it is gathered; a new gathering replaces the field with a new list. The loop in progress holds its own reference and finishes safely. The list is gathered before the first broadcast, while the collider is known to be alive, so children spawned by a handler during that broadcast need a refresh like any others.

Take a collider whose hierarchy holds 60 active objects, two of them with scripts, and a method name of "OnHit" with argument 5. At present each of 100 runs visits all 60 objects. With reuse on, the first run gathers and broadcasts across all 60, and the other 99 each make two `SendMessage` calls with 5. If the name is "OnHitt", which nothing handles, the present code logs an error 100 times, and with reuse on it is logged once. With reuse off both cases come out exactly as they do today.

A test should count deliveries with the input off and on and expect equal counts and order, including an object with two scripts and a child activated after the first run. It should also add a script to a bare child, confirm it is missed until a refresh, and then confirm it is reached. Further cases should cover changing the collider or the name, destroying a remembered child between runs, and checking that the outputs and `result` are still filled after a direct send.

@@ -4,7 +4,11 @@
  * its children. It then echoes both inputs to their outputs and puts the collider in result. When
  * the collider is missing or of another type, errorMessage is set, the Error trigger fires and
  * nothing is sent.
+ *
+ * With "reuse receivers" on, the objects that carry scripts are remembered after a full broadcast
+ * and later runs send to them directly, without searching the whole hierarchy again.
  */
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -18,6 +22,7 @@
 	///  - CapsuleCollider Instance (CapsuleCollider)
 	///  - methodName (String)
 	///  - parameter (Object)
+	///  - reuse receivers (Boolean), off by default
 	///
 	/// Output parameters:
 	///  - methodName (String)
@@ -32,6 +37,7 @@
  - CapsuleCollider Instance (CapsuleCollider)
  - methodName (String)
  - parameter (Object)
+ - reuse receivers (Boolean), off by default
 
 Output parameters:
  - methodName (String)
@@ -59,6 +65,16 @@
 		
 		public Variable result;
 		
+		// Only for hierarchies whose scripts and parenting rarely change; see RefreshReceivers.
+		[Parameter(VariableType.Input, typeof(bool), Name = "reuse receivers")]
+		public Variable reuseReceivers;
+		
+		// Objects with scripts, and the collider and method name they were gathered for. A list is
+		// replaced, never modified, so a receiver may trigger this block again during a send.
+		private List<UnityEngine.GameObject> receivers;
+		private UnityEngine.CapsuleCollider receiversCollider;
+		private string receiversMethodName;
+		
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger("Exit");
@@ -75,9 +91,21 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// No options argument is passed, so Unity's default, RequireReceiver, applies and a
-			// method name that nothing handles logs an error.
-			capsulecollider.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value);
+			string methodName = (string) methodNameIn.Value;
+			bool reuse = reuseReceivers != null && reuseReceivers.Value is bool && (bool) reuseReceivers.Value;
+			if (reuse && receivers != null && receiversCollider == capsulecollider && receiversMethodName == methodName)
+			{
+				SendToReceivers(receivers, methodName, parameterIn.Value);
+			}
+			else
+			{
+				receivers = reuse ? CollectReceivers(capsulecollider) : null;
+				receiversCollider = capsulecollider;
+				receiversMethodName = methodName;
+				// No options argument is passed, so Unity's default, RequireReceiver, applies and a
+				// method name that nothing handles logs an error. Direct sends do not log it.
+				capsulecollider.BroadcastMessage(methodName, parameterIn.Value);
+			}
 			// Outputs are written only after the broadcast returns, so if it throws they keep
 			// their earlier values.
 			methodNameOut.Value = methodNameIn.Value;
@@ -85,5 +113,41 @@
 			result.Value = capsulecollider;
 			ActivateTrigger();
 		}
+		
+		/// <summary>
+		/// Forgets the remembered receivers, so the next In searches the hierarchy again.
+		/// </summary>
+		[EntryTrigger]
+		public void RefreshReceivers ()
+		{
+			receivers = null;
+		}
+		
+		// Inactive objects are included because they may be activated before a later send.
+		private static List<UnityEngine.GameObject> CollectReceivers (UnityEngine.CapsuleCollider capsulecollider)
+		{
+			List<UnityEngine.GameObject> found = new List<UnityEngine.GameObject>();
+			foreach (UnityEngine.MonoBehaviour script in capsulecollider.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true))
+			{
+				// Scripts of one object are adjacent, so comparing with the last entry is enough.
+				if (script != null && (found.Count == 0 || found[found.Count - 1] != script.gameObject))
+				{
+					found.Add(script.gameObject);
+				}
+			}
+			return found;
+		}
+		
+		// SendMessage itself skips objects that are inactive at the time of the call.
+		private static void SendToReceivers (List<UnityEngine.GameObject> targets, string methodName, object parameter)
+		{
+			foreach (UnityEngine.GameObject target in targets)
+			{
+				if (target != null)
+				{
+					target.SendMessage(methodName, parameter, UnityEngine.SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
 	}
 }
